There is no way to ask how many bytes a texture of a given format and size takes. Callers must multiply width, height and bits per pixel themselves. For block formats that answer is wrong: it ignores that partial blocks are stored whole, and it goes further wrong as mips shrink below one block. We want two answers: the exact byte size of one image of a given size, and of a whole mip chain. Sizes must round up to whole blocks. Bits per pixel must keep giving the same values. This matters for allocating upload buffers and estimating memory.

Today the file knows two things that together decide storage size: how many pixels a block covers (BlockSize) and, implicitly, how many bits a pixel averages (GetBitsPerPixel). It never states the one fact that storage really rests on, which is the number of bytes in one block. GetBitsPerPixel hard-codes averaged values for each format. It returns 4 for BC1, BC4, ETC2_RGB and ETC2_RGBA1. In its default branch it falls back to 128.0 divided by the block area for everything else. The "8 bytes a block" and "16 bytes a block" facts live only in comments and in that 128.0 constant.

That leaves anyone who wants a byte count with width times height times GetBitsPerPixel divided by 8. For uncompressed formats that is exact. For block formats it is wrong whenever a side is not a multiple of the block size. Take a 256x256 ASTC_6x6 image. The averaged figure is 256 * 256 * 128 / 36 bits, about 29127 bytes. The hardware stores 43 blocks a side, because 256 / 6 rounds up to 43. That gives 43 * 43 * 16 = 29584 bytes. A 5x5 BC1 image averages 12.5 bytes, yet it occupies 2x2 blocks of 8 bytes, which is 32. Mip chains make it worse: every level below 4x4 in BC formats still costs a full 8 or 16 byte block.

I want the per-format table to express bytes per block directly. Then bits per pixel and byte sizes can both follow from it. I'll add a GetBytesPerBlock extension with the same switch shape. Alpha8 gives 1, RGB24 gives 3, the 32-bit formats give 4, the half formats 8 and the float formats 16. BC1, BC4, ETC2_RGB and ETC2_RGBA1 give 8, Unknown gives 0, and the default gives 16. Non-block formats have a 1x1 block according to BlockSize, so for them bytes per block is simply bytes per pixel.

GetBitsPerPixel then becomes bytes per block times 8.0, divided by the block area from BlockSize. I considered leaving GetBitsPerPixel's switch alone and adding a separate table. But two tables of the same facts would drift apart the first time someone adds a format. Deriving one from the other is the safer shape. I checked every branch so that the values stay identical. Alpha8 gives 1 * 8.0 / 1 = 8, RGB24 24, the 32-bit group 32, the half group 64 and the float group 128. BC1 and its 8-byte peers give 64 / 16 = 4, since BlockSize sends every BC and ETC2 format to 4x4. Unknown gives 0 whatever its block size is. For the default branch the old 128.0 / 36 and the new 16 * 8.0 / 36 compute exactly the same double, because 16 * 8.0 is exactly 128.0. The existing comment about ASTC_6x6 giving about 3.56 and BC3 or BC7 giving 8 stays true, so it moves with the computation.

One subtle dependency changes. The four 8-byte block formats used to return 4 no matter what BlockSize said. Now they are correct only as long as BlockSize reports 4x4 for them. BlockSize's default branch does exactly that through IsBlockCompressed, which tests format >= BC1. The comment at the top of IsBlockCompressed already warns that an uncompressed format placed after ASTC would be misreported. I'll extend that warning: such a format would also get its byte sizes rounded to 4x4 blocks. The file header says GetBitsPerPixel relies on BlockSize for the 16-byte formats. That is now too narrow, so I'll rewrite it to say that bits per pixel and byte sizes divide or round by BlockSize. I'll also list bytes per block and byte sizes among the facts the file provides.

For the new size queries, GetImageBytes takes the format and an int2 size. It computes the block count on each axis as (size + block - 1) / block, then multiplies by the bytes per block. I do the arithmetic in long. Casting size.x to long before adding block.x - 1 keeps a size near int.MaxValue from overflowing, and the product of two block counts and 16 easily exceeds int range for large arrays anyway. A negative side has no meaning. Integer division would quietly produce zero or a negative count there, so I throw ArgumentOutOfRangeException naming size. A zero side is legitimate and yields 0 bytes.

GetMipChainBytes sums GetImageBytes over the requested number of levels. It halves each side per level but never below 1, which matches how mip chains are normally laid out. A negative level count throws, and zero levels give 0. I halve only sides greater than 1, so a zero side stays zero instead of growing to 1 at the next level. A degenerate 0-wide image then reports 0 for every level instead of inventing data. Passing more levels than the image has is harmless: the tail levels repeat 1x1, each costing one block. I let the caller decide the count rather than computing the full chain implicitly, because callers often upload partial chains.

Worked through, an RGBA32 4x4 image with 3 levels gives 64 + 16 + 4 = 84 bytes, the same as the naive per-pixel arithmetic. BC1 4x4 with 3 levels gives 8 + 8 + 8 = 24 bytes. The 2x2 and 1x1 levels each still need a whole block, whereas the averaged formula would claim 8 + 2 + 0.5. That difference is the point of the feature.

Nothing existing changes signature or result. IsBlockCompressed, IsHDR, SupportsAlpha, PreferColor32 and BlockSize are untouched in behaviour. GetBitsPerPixel returns the same doubles. The new members only add to the class, and System is already imported for the exception type.

Tests should pin GetBitsPerPixel for one format from each group to its old value, including ASTC_6x6 at 128 / 36 and Unknown at 0. They should check GetBytesPerBlock for BC1 at 8, BC7 at 16 and RGB24 at 3. They should cover GetImageBytes for BC1 at 5x5 giving 32 and ASTC_6x6 at 256x256 giving 29584. And they should cover GetMipChainBytes for the BC1 4x4 three-level case giving 24, plus the exceptions for a negative side and for negative levels.

@@ -1,9 +1,10 @@
 /*
  * These are per-format facts for TextureFormat: block compression, HDR range, alpha support,
- * color32 preference, bits per pixel and block size. Several checks compare enum values by order
- * rather than listing formats. So block formats must stay last and the one-byte-a-channel formats
- * must stay together from Alpha8 to BGRA32. GetBitsPerPixel relies on BlockSize for the 16-byte
- * block formats.
+ * color32 preference, bytes per block, bits per pixel, block size and image byte sizes. Several
+ * checks compare enum values by order rather than listing formats. So block formats must stay last
+ * and the one-byte-a-channel formats must stay together from Alpha8 to BGRA32. GetBitsPerPixel and
+ * the image byte sizes divide or round by BlockSize, so every block format must report its true
+ * block dimensions there.
  */
 using System;
 using BaseX;
@@ -15,7 +16,8 @@
 		public static bool IsBlockCompressed(this TextureFormat format)
 		{
 			// Every value from BC1 onward counts as block compressed, so a new uncompressed format
-			// placed after the ASTC entries would be misreported.
+			// placed after the ASTC entries would be misreported, and its byte sizes would be rounded
+			// up to 4x4 blocks.
 			return format >= TextureFormat.BC1;
 		}
 
@@ -65,33 +67,42 @@
 		}
 
 		/// <summary>
+		/// Bytes in one block of BlockSize. Non-block formats have 1x1 blocks, so this is their
+		/// bytes a pixel.
+		/// </summary>
+		public static int GetBytesPerBlock(this TextureFormat format)
+		{
+			switch (format)
+			{
+				case TextureFormat.Alpha8: return 1;
+				case TextureFormat.RGB24: return 3;
+				case TextureFormat.ARGB32:
+				case TextureFormat.RGBA32:
+				case TextureFormat.BGRA32: return 4;
+				case TextureFormat.RGBAHalf:
+				case TextureFormat.ARGBHalf: return 8;
+				case TextureFormat.RGBAFloat:
+				case TextureFormat.ARGBFloat: return 16;
+				case TextureFormat.BC1:
+				case TextureFormat.BC4:
+				case TextureFormat.ETC2_RGB:
+				case TextureFormat.ETC2_RGBA1: return 8;
+				case TextureFormat.Unknown: return 0;
+				default:
+					// 16 bytes a block, whatever the block size
+					return 16;
+			}
+		}
+
+		/// <summary>
 		/// Block formats give their average, e.g. BC1 packs a 4x4 block in 8 bytes: 4 bits a pixel.
 		/// </summary>
 		public static double GetBitsPerPixel(this TextureFormat format)
 		{
-			switch (format)
-			{
-				case TextureFormat.Alpha8: return 8;
-				case TextureFormat.RGB24: return 24;
-				case TextureFormat.ARGB32:
-				case TextureFormat.RGBA32:
-				case TextureFormat.BGRA32: return 32;
-				case TextureFormat.RGBAHalf:
-				case TextureFormat.ARGBHalf: return 64;
-				case TextureFormat.RGBAFloat:
-				case TextureFormat.ARGBFloat: return 128;
-				case TextureFormat.BC1:
-				case TextureFormat.BC4:
-				case TextureFormat.ETC2_RGB:
-				case TextureFormat.ETC2_RGBA1: return 4;
-				case TextureFormat.Unknown: return 0;
-				default:
-					// 16 bytes a block
-					int2 block = format.BlockSize();
-					// For a 16-byte block, ASTC_6x6 gives 128 / 36, about 3.56 bits, and BC3 or
-					// BC7 at 4x4 give 8.
-					return 128.0 / (block.x * block.y);
-			}
+			int2 block = format.BlockSize();
+			// For a 16-byte block, ASTC_6x6 gives 128 / 36, about 3.56 bits, and BC3 or
+			// BC7 at 4x4 give 8.
+			return format.GetBytesPerBlock() * 8.0 / (block.x * block.y);
 		}
 
 		public static int2 BlockSize(this TextureFormat format)
@@ -108,5 +119,38 @@
 				default: return format.IsBlockCompressed() ? new int2(4, 4) : new int2(1, 1);
 			}
 		}
+
+		/// <summary>
+		/// Bytes taken by one image of the given size, rounded up to whole blocks, e.g. a 5x5 BC1
+		/// image needs 2x2 blocks of 8 bytes: 32 bytes.
+		/// </summary>
+		public static long GetImageBytes(this TextureFormat format, int2 size)
+		{
+			if (size.x < 0 || size.y < 0)
+				throw new ArgumentOutOfRangeException(nameof(size));
+
+			int2 block = format.BlockSize();
+			long blocksX = ((long)size.x + block.x - 1) / block.x;
+			long blocksY = ((long)size.y + block.y - 1) / block.y;
+			return blocksX * blocksY * format.GetBytesPerBlock();
+		}
+
+		/// <summary>
+		/// Bytes taken by the given number of mip levels, starting at size and halving each side
+		/// per level down to no less than 1. Every level is rounded up to whole blocks.
+		/// </summary>
+		public static long GetMipChainBytes(this TextureFormat format, int2 size, int levels)
+		{
+			if (levels < 0)
+				throw new ArgumentOutOfRangeException(nameof(levels));
+
+			long total = 0;
+			for (int level = 0; level < levels; level++)
+			{
+				total += format.GetImageBytes(size);
+				size = new int2(size.x > 1 ? size.x / 2 : size.x, size.y > 1 ? size.y / 2 : size.y);
+			}
+			return total;
+		}
 	}
 }
